Moving a VAT group to another code from a given date currently takes hand work. Someone has to end the old reference, create the new one and set both dates so that the windows neither overlap nor leave a gap. The default setup repeats that for every rate change. We want VatService to offer this as one operation for a zone, group, new code and date. Later planned changes must survive, and repeating a change must be harmless. A change that would empty the old window, or reuse a code the group already had in that zone, should be refused. Seeded dates stay as they are.

A rate change in this service is really two writes that have to agree. The reference for the old code gets an ActiveUntil, and the reference for the new code gets an ActiveFrom that follows it. The setup code does this by hand for each group whose rate changes: the Dutch low and normal groups, and three groups in Luxemburg. In every case the person writing it works out the end date separately from the start date.

The pairs are consistent today. The Dutch low group ends 6% at 2018-12-31 23:59:59 and starts 9% at 2019-01-01. The normal group ends 19% at 2012-09-30 23:59:59 and starts 21% at 2012-10-01. The Luxemburg groups all end at 2014-12-31 23:59:59 and start at 2015-01-01. The rule is always the same, that the old window ends one second before the new one starts, yet it exists only as a convention and a comment.

For anyone outside the setup code there is nothing to call. EnsureVatCodeReferenceExists is private, so a program that needs a new rate from next January probably has to find the active reference, create another and compute the dates itself. If it gets them wrong, nothing fails at that moment. The trouble appears later, when a lookup finds two active references or none.

I therefore want one public method, ChangeCode, that takes the zone, the group, the new code and the moment of change. It starts from GetCodeReference at that moment with suppression off. If the group has no code at that date there is nothing to change from, and the existing NoVatCodeDefinedException says so. A null zone or group should be caught there too, which the comment I put above the call records, so the only null check I write is the one for the new code.

The two date assignments go into a small private helper, HandOver, which receives both references and the moment of change. It sets the end of the old one with AddSeconds(-1) and the start of the new one to the moment itself. Both ChangeCode and the seeding use it, so the one-second rule has a single home. From 2019-01-01 it yields 2018-12-31 23:59:59, from 2012-10-01 it yields 2012-09-30 23:59:59, and from 2015-01-01 it yields 2014-12-31 23:59:59. Those are exactly the dates written out now.

I considered letting the setup methods call ChangeCode itself, but that would alter what a rerun does. Seeding currently assigns its dates every time, whatever the references hold. ChangeCode returns early when the new code is already in force, and it can refuse. A store with unusual windows could then keep dates that seeding resets today, or start throwing during setup. Sharing only HandOver keeps the seeding unconditional.

One ordering detail moves in the seeding. The successor reference is now fetched or created before the old one is closed, where previously the old one was closed first. I don't expect that to matter. A new reference is created without any dates and only then receives its start, so even under the present order it briefly overlaps the old window.

The less obvious case is a group that already has a later change planned. Take the Dutch normal group and a move from 19% to some other code on 2011-01-01. The 19% reference ends at 2012-09-30 23:59:59 because 21% takes over the next day. If the successor were left open-ended, it and the 21% reference would both be active from 2012-10-01. So ChangeCode remembers the ActiveUntil of the current reference before HandOver overwrites it, and gives it to the successor. The new window always lies inside the old one, which means the method cannot introduce an overlap that was not there before.

The plain case is a move of the Dutch low group from 9% to a new code on 2026-01-01. Today that is a hand-made pair of writes. With ChangeCode, the 9% reference runs from 2019-01-01 to 2025-12-31 23:59:59, and the new reference starts at 2026-01-01 with no end, since the 9% reference had none. A later rerun of the setup assigns 2019-01-01 again as the start of 9% and does not touch its end, so the change survives.

Repeating a call should be harmless, since callers may run such a change from their own setup code. On the second call the reference active at the moment of change already carries the new code, so the method returns it untouched. The same happens when the group has used that code for years. The return value is then simply the reference in force at that moment, which is what a caller wants in either case.

Two situations are refused. If the current reference starts at the moment of change, or less than a second before it, closing it would put its end before its start and leave a window that never applies. Comparing ActiveFrom with the moment less one second catches this, and a missing ActiveFrom makes the comparison false, as it should. For the Dutch low group, a change at 2019-01-01 to a third code is refused, because 9% starts exactly then. Someone who wants that is correcting a reference, which is a different operation.

The other refusal concerns a code the group already had in that zone at another time. EnsureVatCodeReferenceExists returns the first reference matching group, zone and code, whatever its window, so the seeding effectively treats those three as the identity of a reference. A second one for the same trio could lead a rerun to put a seeded date on the wrong reference. Moving the window of the existing one would rewrite history. An ArgumentException is the honest answer, and a returning rate can be given a code of its own. Both checks run before anything is created, so a refusal leaves the store as it was.

There are limits I accept. Only the given zone is changed, which suits the reverse-charge and no-VAT zones, whose codes don't follow the rates. A date in the past is allowed, as the seeded changes are in the past themselves. But if someone changes a seeded group before its seeded boundary, the next setup run assigns the seeded end date again and reopens the old window. Hand-made changes to those dates have the same weakness today, and fixing it would mean changing what reruns do.

Tests should pin the seeded dates for all five groups, on a fresh store and after a second run. For ChangeCode they should check that the old code applies one second before the change and the new code at the change itself. They should also cover an inherited end date with the 2011 example, a repeated call that returns the same reference and creates none, both refusals with the store left untouched, and a group with no active code at the date, which should give NoVatCodeDefinedException.

@@ -2,7 +2,8 @@
  * Resolves VAT codes for a given zone, group and moment, and seeds a default VAT setup for three
  * countries. Each reference in a zone ties that zone, a group and a code together, with an
  * optional active window. GetCodeReference picks the single reference active at a date, and
- * FindVatGroup goes the other way, from code to group. EnsureDefaultVatConfiguration builds zones,
+ * FindVatGroup goes the other way, from code to group. ChangeCode moves a group to another code
+ * from a given moment on. EnsureDefaultVatConfiguration builds zones,
  * codes, groups and references through Ensure helpers that first search by a fixed Guid and create
  * only what is missing, so it can run again against an existing store. Creation goes through a
  * CreationService taken from the session.
@@ -113,6 +114,53 @@
     }
 
     /// <summary>
+    /// Moves a <see cref="VatGroup"/> to another <see cref="VatCode"/> within a <see cref="VatZone"/>
+    /// from a given moment on. The reference active at that moment ends one second before it, and a
+    /// new reference takes over the rest of its window. Other zones are not affected.
+    /// </summary>
+    /// <param name="vatZone">The <see cref="VatZone"/>.</param>
+    /// <param name="vatGroup">The <see cref="VatGroup"/>.</param>
+    /// <param name="newCode">The <see cref="VatCode"/> that applies from the change on.</param>
+    /// <param name="changeDate">The first moment at which the new code applies.</param>
+    /// <returns>
+    /// The <see cref="VatCodeReference"/> to the new code that is active at the moment of change.
+    /// </returns>
+    /// <exception cref="ArgumentException">
+    /// The current reference starts too late to be ended before the change, or the group already
+    /// refers to the new code in another period.
+    /// </exception>
+    public virtual VatCodeReference ChangeCode(VatZone vatZone, VatGroup vatGroup, VatCode newCode,
+      DateTime changeDate) {
+      if (newCode == null)
+        throw new ArgumentNullException("newCode");
+      // A null zone or group, a missing code and conflicting codes are all reported by
+      // GetCodeReference.
+      VatCodeReference current = GetCodeReference(vatZone, vatGroup, changeDate, false);
+      // The new code already applies, for example because the same change was made before.
+      if (current.Code == newCode)
+        return current;
+
+      // Ending such a reference one second before the change would put its end before its start.
+      if (current.ActiveFrom > changeDate.AddSeconds(-1))
+        throw new ArgumentException(
+          "The current VAT code does not start before the moment of change.", "changeDate");
+      // A zone, group and code identify a single reference (see EnsureVatCodeReferenceExists), so
+      // a code that the group used in another period is not linked a second time.
+      foreach (VatCodeReference reference in vatZone.Codes)
+        if (reference.Group == vatGroup && reference.Code == newCode)
+          throw new ArgumentException(
+            "The VAT group already refers to this VAT code in another period.", "newCode");
+
+      // The successor inherits the end of the current window, so it cannot overlap a change that
+      // is already planned for later.
+      DateTime? plannedEnd = current.ActiveUntil;
+      VatCodeReference successor = Create.VatCodeReference(vatZone, vatGroup, newCode, false);
+      HandOver(current, successor, changeDate);
+      successor.ActiveUntil = plannedEnd;
+      return successor;
+    }
+
+    /// <summary>
     /// Tries to fetch a <see cref="VatZone"/> from a <see cref="Country"/> by its <see cref="Guid"/>.
     /// </summary>
     /// <param name="country">The <see cref="Country"/>.</param>
@@ -224,20 +272,24 @@
       // The old rate's reference ends one second before the new rate's reference begins, which
       // keeps exactly one reference of this group active at any date in the default zone, as
       // GetCodeReference requires.
-      EnsureVatCodeReferenceExists(defaultVatZone, lowGroup, lowCode).ActiveUntil = new DateTime(2018, 12, 31, 23, 59, 59);
       VatCode highLowCode = EnsureVatCodeExists(country, "9% BTW", 9.00m,
         new Guid("92F0E08D-6EA1-4477-8801-49A8753F1082"), "9% BTW");
-      EnsureVatCodeReferenceExists(defaultVatZone, lowGroup, highLowCode).ActiveFrom = new DateTime(2019, 01, 01);
+      HandOver(
+        EnsureVatCodeReferenceExists(defaultVatZone, lowGroup, lowCode),
+        EnsureVatCodeReferenceExists(defaultVatZone, lowGroup, highLowCode),
+        new DateTime(2019, 1, 1));
 
       VatGroup highGroup = AddVatGroup(country, defaultVatZone, freeCode, freeVatZone, "FD27E007-96D9-4AD7-8341-F4F9E852A219", "Normaal", "19% BTW", 19.00m, "8CC1AAC9-D28D-4ABD-9368-D9D3A5E75B73", "19% BTW");
       VatCode notHighLowCode = EnsureVatCodeExists(country, "19% BTW", 19.00m,
         new Guid("8CC1AAC9-D28D-4ABD-9368-D9D3A5E75B73"), "19% BTW");
       // The normal group gets the same split: the lower-rate reference ends the second before the
       // higher-rate reference starts.
-      EnsureVatCodeReferenceExists(defaultVatZone, highGroup, notHighLowCode).ActiveUntil = new DateTime(2012, 9, 30, 23, 59, 59);
       VatCode highCode = EnsureVatCodeExists(country, "21% BTW", 21.00m,
         new Guid("4E122EC0-9BE0-485e-9118-C7D3EF2250E8"), "21% BTW");
-      EnsureVatCodeReferenceExists(defaultVatZone, highGroup, highCode).ActiveFrom = new DateTime(2012, 10, 1);
+      HandOver(
+        EnsureVatCodeReferenceExists(defaultVatZone, highGroup, notHighLowCode),
+        EnsureVatCodeReferenceExists(defaultVatZone, highGroup, highCode),
+        new DateTime(2012, 10, 1));
 
       // In the reverse-charge zone, every group maps to the single zero-rate reverse-charge code,
       // whatever the date.
@@ -337,14 +389,12 @@
       VatGroup mediumLowGroup = AddVatGroup(country, defaultVatZone, freeCode, freeVatZone, "29EABEEE-8760-41D1-BE84-6818A7D5D925", "Laag 2", "6% BTW", 6.00m, "7F020DB3-4383-43BC-9CB4-7C23A9B3A410", "6% BTW");
       VatCode mediumLowCode = EnsureVatCodeExists(country, "6% BTW", 6.00m,
         new Guid("7F020DB3-4383-43BC-9CB4-7C23A9B3A410"), "6% BTW");
-      EnsureVatCodeReferenceExists(defaultVatZone, mediumLowGroup, mediumLowCode)
-        .ActiveUntil = new DateTime(2014, 12, 31, 23, 59, 59);
-      // The variable is reused for the successor code; the old reference keeps its end date and
-      // the new one begins right after it.
-      mediumLowCode = EnsureVatCodeExists(country, "8% BTW", 8.00m,
+      VatCode newMediumLowCode = EnsureVatCodeExists(country, "8% BTW", 8.00m,
         new Guid("4D2FD848-399A-4B94-8473-A3494286B58A"), "8% BTW");
-      EnsureVatCodeReferenceExists(defaultVatZone, mediumLowGroup, mediumLowCode)
-        .ActiveFrom = new DateTime(2015, 1, 1);
+      HandOver(
+        EnsureVatCodeReferenceExists(defaultVatZone, mediumLowGroup, mediumLowCode),
+        EnsureVatCodeReferenceExists(defaultVatZone, mediumLowGroup, newMediumLowCode),
+        new DateTime(2015, 1, 1));
 
       //Deactivate the 10% code in the default zone
       VatGroup tenGroup;
@@ -366,22 +416,22 @@
       VatGroup mediumGroup = AddVatGroup(country, defaultVatZone, freeCode, freeVatZone, "D71FF361-C5EC-4F87-897F-BE95867C4C71", "Laag 4", "12% BTW", 12.00m, "E49DBAEA-96E8-4EB6-A9FA-85D41AC017F8", "12% BTW");
       VatCode mediumCode = EnsureVatCodeExists(country, "12% BTW", 12.00m,
         new Guid("E49DBAEA-96E8-4EB6-A9FA-85D41AC017F8"), "12% BTW");
-      EnsureVatCodeReferenceExists(defaultVatZone, mediumGroup, mediumCode)
-        .ActiveUntil = new DateTime(2014, 12, 31, 23, 59, 59);
-      mediumCode = EnsureVatCodeExists(country, "14% BTW", 14.00m,
+      VatCode newMediumCode = EnsureVatCodeExists(country, "14% BTW", 14.00m,
         new Guid("46BD4B55-615F-437A-A29D-CB77DD007E4D"), "14% BTW");
-      EnsureVatCodeReferenceExists(defaultVatZone, mediumGroup, mediumCode)
-        .ActiveFrom = new DateTime(2015, 1, 1);
+      HandOver(
+        EnsureVatCodeReferenceExists(defaultVatZone, mediumGroup, mediumCode),
+        EnsureVatCodeReferenceExists(defaultVatZone, mediumGroup, newMediumCode),
+        new DateTime(2015, 1, 1));
 
       VatGroup highGroup = AddVatGroup(country, defaultVatZone, freeCode, freeVatZone, "982371E5-1466-42FC-8612-6747D24830ED", "Normaal", "15% BTW", 15.00m, "5444C35F-7AC9-4235-A947-F2B310F8E496", "15% BTW");
       VatCode highCode = EnsureVatCodeExists(country, "15% BTW", 15.00m,
         new Guid("5444C35F-7AC9-4235-A947-F2B310F8E496"), "15% BTW");
-      EnsureVatCodeReferenceExists(defaultVatZone, highGroup, highCode)
-        .ActiveUntil = new DateTime(2014, 12, 31, 23, 59, 59);
-      highCode = EnsureVatCodeExists(country, "17% BTW", 17.00m,
+      VatCode newHighCode = EnsureVatCodeExists(country, "17% BTW", 17.00m,
         new Guid("BDEB3635-4212-4EE0-A08A-28C2796736FB"), "17% BTW");
-      EnsureVatCodeReferenceExists(defaultVatZone, highGroup, highCode)
-        .ActiveFrom = new DateTime(2015, 1, 1);
+      HandOver(
+        EnsureVatCodeReferenceExists(defaultVatZone, highGroup, highCode),
+        EnsureVatCodeReferenceExists(defaultVatZone, highGroup, newHighCode),
+        new DateTime(2015, 1, 1));
 
       // As with Belgium, only the zero-rate and normal groups are linked in the reverse-charge
       // zone.
@@ -429,6 +479,16 @@
         if (reference.Group == vatGroup && reference.Zone == defaultVatZone)
           return reference;
       return Create.VatCodeReference(defaultVatZone, vatGroup, vatCode, false);
+    }
+
+    /// <summary>
+    /// This sets the boundary between two references of one group: the expiring one ends one second
+    /// before the change and the successor starts at it. The dates are assigned unconditionally;
+    /// the start of the expiring reference and the end of the successor are left alone.
+    /// </summary>
+    void HandOver(VatCodeReference expiring, VatCodeReference successor, DateTime changeDate) {
+      expiring.ActiveUntil = changeDate.AddSeconds(-1);
+      successor.ActiveFrom = changeDate;
     }
 
     /// <summary>
